Merge fields in a Word template can get the wrong value when one key is part of another, such as "Name" and "FullName". Each merge field should be filled only from the key that is exactly its name, and stay untouched when no such key exists, so documents don't carry wrong data.

ReplaceInFields decides which value belongs to a merge field by asking whether the whole field code contains the key as a substring. The field code is more than the name: it also holds the MERGEFIELD keyword and any switches, such as \* MERGEFORMAT. A key can therefore match part of a longer name, part of the keyword or text in a switch. The existing comment admits that the first key found wins, in enumeration order, so the result depends on something the template author cannot control.

Take the keys "Name" and "FullName", enumerated in that order, and the code MERGEFIELD FullName \* MERGEFORMAT. Today the test on "Name" succeeds first, so the field is matched to the wrong key. With the name extracted, the comparison is "FullName" against each key, and only "FullName" is equal. If the only key is "Name", today it still matches that field; afterwards nothing matches and the field is left alone, which I prefer to a plausible but wrong value.

Trying the longest keys first would settle the overlap when both keys are present, but it would still fill FullName from "Name" when "FullName" is absent, and a key could still match the switches. So I compare for equality with the name itself. I drop the first word of the trimmed code instead of searching for the keyword, cut at the first backslash where the switches begin, and trim spaces and quotes. MERGEFIELD "Full Name" \* MERGEFORMAT gives Full Name, and an unquoted name with a space comes through whole too. Typographic quotes are trimmed as well, since Word may well put them in when someone types a field code by hand.

The comparison stays case-sensitive, as the substring test is. What a caller can notice is that keys which match only a fragment of the code, or which carry extra spaces or quotes of their own, no longer fill anything. A name with a backslash in it would be cut short, which I accept as very unlikely. A test should pin down overlapping keys in both orders, a quoted name with a space, a field with switches, and a field whose name merely contains the only key.

@@ -225,12 +225,12 @@
         if (wordField.Type == WdFieldType.wdFieldMergeField)
         {
           Range wordRange = wordField.Code;
-          // The first key found in the field code wins, in the order the keys are enumerated. For
-          // example, with keys "Name" and "FullName", the code "MERGEFIELD FullName" contains
-          // both, so the result depends on which key comes first.
+          // The key must equal the field name. With keys "Name" and "FullName", the code
+          // "MERGEFIELD FullName" is filled from "FullName" only, whichever key comes first.
+          String fieldName = GetMergeFieldName(wordRange.Text);
           foreach (String key in m_fields.Keys)
           {
-            if (wordRange.Text.Contains(key))
+            if (fieldName == key)
             {
               // Selecting the field and typing over it replaces the whole field with plain text in
               // the font of its displayed result.
@@ -243,6 +243,18 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the field name from a merge field code, without the keyword, quotes and switches.
+    /// For example, MERGEFIELD "Full Name" \* MERGEFORMAT gives Full Name.
+    /// </summary>
+    private static String GetMergeFieldName(String FieldCode)
+    {
+      String code = FieldCode.Trim();
+      // The first word is the keyword, and the first backslash starts the switches.
+      String arguments = code.Substring(code.IndexOf(' ') + 1);
+      return arguments.Split('\\')[0].Trim(' ', '"', '\u201C', '\u201D');
     }
 
     private void CloseCurrentDocument()
